When the server refuses an item move that merged two stacks of the same item, the profile does not return to its earlier state. The slot the item came from ends up holding the combined stack, and the other slot ends up empty. A refused or rolled-back move should leave both slots with the items and counts they had before, including when several moves are undone together. RequestMoveItem also takes an onDiscard callback that is never called. Callers should be told once the whole rollback has finished, so that the UI can react to a correct inventory.

RequestMoveItem makes two different local changes. If both slots hold an item with the same Id, it adds the source count to the target, sets the source count to 0 and empties the source slot. In every other case it exchanges the contents of the two slots. Either way it then starts a transaction whose only parameter is the User.Types.MoveItem message, and that message carries two slot ids and two character ids.

MoveItemOnFailed knows nothing about that distinction. It finds the two slots from the message and exchanges their contents, whatever happened on the way in. An exchange is its own inverse, so ordinary moves come back correctly. A merge is not undone by an exchange, and nothing in the message reveals that a merge took place.

Take a source stack of 3 and a target stack of 5 with the same Id. After the request the target item counts 8, the source item counts 0 and the source slot is null. When the call fails today, the exchange puts the item counting 8 into the source slot and null into the target slot. The total is still right, but the player sees one stack of 8 in the wrong place where there had been a 3 and a 5.

The handler cannot recover this by looking at the slots later. An empty source slot is also what an ordinary move into an empty slot leaves behind, and a count of 8 does not say which part arrived last. The facts needed for the undo exist only at the moment of the request, so they have to be recorded there and travel with the transaction.

The transaction machinery already hands its parameter back to the failure handler, and that parameter is generic. So I give moves their own small parameter type, MoveItemRequest, holding the server message, the merged item, the target item, the moved count and the caller's callback. The message itself stays exactly as it is now, and a lambda passes it on to CallMoveItem, so what goes to the server does not change.

One alternative is a full snapshot of both slots, written back on failure. That works for a single move, but it would also overwrite any count that something else changed in the meantime. I prefer to undo only what the move did: subtract the moved count from the target item and give the source item its count back. For plain exchanges I keep the present exchange and the present slot lookup, because that path is already right.

With the new handler the same example ends correctly. The request records a moved count of 3, and the target goes to 8 as before. On failure the target drops from 8 to 5, the source item goes from 0 back to 3, and the source slot holds it again. Exchanging a sword with an empty slot records no merged item, takes the other branch and gives the same result as today.

The order of the two count writes matters. If the source and target items are one and the same object, the target subtraction and the source restore hit the same Count cell. With a count of 4, the merge code takes it to 8 and then 0. On the way back the subtraction gives -4, and the absolute write then sets it to 4. Writing the source count first would leave 0, so the target must be adjusted before the source is restored.

Several moves in flight also work out. Failed pushes every transaction with a higher Id onto a stack and discards them newest first, then discards itself. Suppose 3 is merged into 5, giving 8, and then another 2 is merged into the same stack, giving 10. If the first call fails, the second is undone from 10 to 8 and the first from 8 to 5, and both sources get their counts back. Relative subtraction suits this order well.

The second gap is onDiscard. RequestMoveItem accepts it and never reads it, so a caller that passes one never hears that its move was undone. The obvious fix is to invoke it at the end of MoveItemOnFailed, but that is too early. When three moves roll back together, the newest callback would run while two older moves are still applied, and a callback that starts a fresh move at that point would have older undos running underneath it.

So the failure handler only queues the callback, and Failed sends the queue after its own Discard. By then every affected slot has been restored. Each callback leaves the queue before it is invoked, so one that requests another move does not disturb the loop. The callbacks run in the order the moves were undone, which means newest first. Failed has to take the profile reference at the start, because Discard clears _config and the final step still needs the profile.

For callers, the signature and the return values of RequestMoveItem stay as they are. Whoever passes no callback notices only the corrected stacks, because a null callback is never queued. Whoever does pass one will now get it called on a rollback, which is the promise the parameter already makes. It is still worth checking whether an existing caller passes something that is no longer suitable to run.

There is a limit I leave alone. If a server sync arrives between the request and the failure, it probably writes fresh contents into the slots, and any local undo then works on newer data. The present exchange has the same weakness, and solving it needs a rule about which answer wins. That is a separate decision from restoring what the move itself changed, so I do not fold it in here.

Tests should pin down a refused merge of 3 into 5 that comes back as 3 and 5 in their own slots, and a refused exchange that behaves as it does now. A third case should fail the first of two stacked merges and check all the counts. For the callback, I would assert that it runs once on a rollback, never on success, and that with two moves undone together both slots pairs are already restored when the first callback runs.

@@ -5,7 +5,8 @@
  * through Inst on first sync and then fires OnSyncStream. UI-facing values such as Gold are
  * derived cells built lazily from a synced base plus a local diff, or from server time minus time
  * since sync. Item moves change slots at once and run as numbered transactions; when one fails, it
- * and every later transaction are rolled back, newest first.
+ * and every later transaction are rolled back, newest first, and then the callers of the undone
+ * moves are told.
  */
 using System;
 using System.Collections.Generic;
@@ -813,20 +814,24 @@
         /// Later transactions were applied on top of this one, so they are undone first. Ids grow
         /// in list order, so popping the stack discards newest first. For example, with 3, 4 and 5
         /// pending, a failure of 3 discards 5, then 4, then 3. Collecting into the stack first also
-        /// avoids removing items from _transactions while it is being enumerated.
+        /// avoids removing items from _transactions while it is being enumerated. Discard callbacks
+        /// are sent only after the last undo, so they see the slots fully restored.
         /// </summary>
         public void Failed()
         {
-          foreach (var trans in _config._profile._transactions)
+          // Taken first, because Discard clears _config.
+          var profile = _config._profile;
+          foreach (var trans in profile._transactions)
           {
             if (trans.Id > Id)
-              _config._profile._discardStack.Push(trans);
+              profile._discardStack.Push(trans);
           }
-          while (_config._profile._discardStack.Count > 0)
+          while (profile._discardStack.Count > 0)
           {
-            _config._profile._discardStack.Pop().Discard();
+            profile._discardStack.Pop().Discard();
           }
           Discard();
+          profile.SendDiscardCallbacks();
         }
 
         public void Success()
@@ -840,23 +845,52 @@
 
     /// <summary>
     /// Shared by all TransactionConfig instances: the id source, the UI block count, the rollback
-    /// scratch stack and the pending list.
+    /// scratch stack, the callbacks waiting for a rollback to finish and the pending list.
     /// </summary>
     private uint _transactionCounter = 1;
     private readonly Cell<int> _blocksCounts = new Cell<int>();
     private readonly Stack<ITransaction> _discardStack = new Stack<ITransaction>();
+    private readonly Queue<Action> _discardCallbacks = new Queue<Action>();
     private readonly List<ITransaction> _transactions = new List<ITransaction>();
 
-    private TransactionConfig<User.Types.MoveItem> __moveItem;
+    /// <summary>
+    /// Runs the queued callbacks in the order their moves were undone. Each one leaves the queue
+    /// before it runs, so a callback may start a new move.
+    /// </summary>
+    private void SendDiscardCallbacks()
+    {
+      while (_discardCallbacks.Count > 0)
+      {
+        var callback = _discardCallbacks.Dequeue();
+        callback();
+      }
+    }
+
+    /// <summary>
+    /// One requested move: the message for the server plus what is needed to undo the local change.
+    /// MergedItem and TargetItem are set only when two stacks were merged; for a swap they stay
+    /// null.
+    /// </summary>
+    private class MoveItemRequest
+    {
+      public User.Types.MoveItem Message;
+      public Item MergedItem;
+      public Item TargetItem;
+      public int MergedCount;
+      public Action OnDiscard;
+    }
+
+    private TransactionConfig<MoveItemRequest> __moveItem;
     /// <summary>
     /// Created on first use. Move transactions block the UI and call the REST move endpoint.
     /// </summary>
-    private TransactionConfig<User.Types.MoveItem> _moveItem { get { return __moveItem ?? (__moveItem = new TransactionConfig<User.Types.MoveItem>(this, true, RestClient.Inst.CallMoveItem, MoveItemOnSuccess, MoveItemOnFailed)); } }
+    private TransactionConfig<MoveItemRequest> _moveItem { get { return __moveItem ?? (__moveItem = new TransactionConfig<MoveItemRequest>(this, true, (id, move) => RestClient.Inst.CallMoveItem(id, move.Message), MoveItemOnSuccess, MoveItemOnFailed)); } }
 
     /// <summary>
     /// Applies the move locally at once, then sends it as a transaction. When both slots hold the
     /// same item id, the counts are merged into the target and the source is emptied; otherwise the
-    /// two slot contents are swapped.
+    /// two slot contents are swapped. If the move is rolled back, onDiscard is called once the whole
+    /// rollback has finished.
     /// </summary>
     public bool RequestMoveItem(Role role, IItemSlot from, IItemSlot to, Action onDiscard = null)
     {
@@ -866,28 +900,36 @@
       var dataTo = to as ItemSlot;
       if (dataFrom.Object == null)
         return false;
-      if (dataFrom.Object.value != null && dataTo.Object.value != null && dataFrom.Object.value.Id == dataTo.Object.value.Id)
-      {
-        dataTo.Object.value.Count.value += dataFrom.Object.value.Count.value;
-        dataFrom.Object.value.Count.value = 0;
+      var move = new MoveItemRequest { OnDiscard = onDiscard };
+      var source = dataFrom.Object.value;
+      var target = dataTo.Object.value;
+      if (source != null && target != null && source.Id == target.Id)
+      {
+        // Recorded before the counts change, because a merge cannot be worked out from the slots
+        // afterwards.
+        move.MergedItem = source;
+        move.TargetItem = target;
+        move.MergedCount = source.Count.value;
+        target.Count.value += move.MergedCount;
+        source.Count.value = 0;
         dataFrom.Object.value = null;
       }
       else
       {
-        var temp = dataTo.Object.value;
-        dataTo.Object.value = dataFrom.Object.value;
-        dataFrom.Object.value = temp;
+        dataTo.Object.value = source;
+        dataFrom.Object.value = target;
       }
       // Slots with no character are sent with the index 0 for the survivor or 100 for the maniac.
       // GetInventory maps these same two values back, so they must stay in step.
       var maniacIndex = role == Role.Survivor ? 0 : 100;
-      _moveItem.Start(new User.Types.MoveItem
+      move.Message = new User.Types.MoveItem
         {
           SlotBegin = from.Id,
           SlotEnd = to.Id,
           CharBegin = from.Character != null ? from.Character.Id : maniacIndex,
           CharEnd = to.Character != null ? to.Character.Id : maniacIndex
-        });
+        };
+      _moveItem.Start(move);
 
       return true;
     }
@@ -963,26 +1005,41 @@
       return true;
     }
 
-    private void MoveItemOnSuccess(User.Types.MoveItem msg)
+    private void MoveItemOnSuccess(MoveItemRequest move)
     {
       Debug.Log("Move Item Success");
       _writeToDisk = true;
     }
 
     /// <summary>
-    /// Swaps back the contents of the two slots named in the message. The inventories are found
-    /// through the same 0 and 100 convention that RequestMoveItem used when sending.
-    /// </summary>
-    private void MoveItemOnFailed(User.Types.MoveItem msg)
+    /// Undoes the local change on the two slots named in the message: a merge is split again, any
+    /// other move is swapped back. The inventories are found through the same 0 and 100 convention
+    /// that RequestMoveItem used when sending. The caller's callback is only queued here; Failed
+    /// sends it after the whole rollback.
+    /// </summary>
+    private void MoveItemOnFailed(MoveItemRequest move)
     {
       Debug.Log("Move Item Failed");
+      var msg = move.Message;
       var inventoryFrom = GetInventory(msg.CharBegin);
       var inventoryTo = GetInventory(msg.CharEnd);
       var slotFrom = inventoryFrom.Elements[msg.SlotBegin];
       var slotTo = inventoryTo.Elements[msg.SlotEnd];
-      var temp = slotFrom.Object.value;
-      slotFrom.Object.value = slotTo.Object.value;
-      slotTo.Object.value = temp;
+      if (move.MergedItem != null)
+      {
+        // The target goes first: when both are the same object, the last write restores its count.
+        move.TargetItem.Count.value -= move.MergedCount;
+        move.MergedItem.Count.value = move.MergedCount;
+        slotFrom.Object.value = move.MergedItem;
+      }
+      else
+      {
+        var temp = slotFrom.Object.value;
+        slotFrom.Object.value = slotTo.Object.value;
+        slotTo.Object.value = temp;
+      }
+      if (move.OnDiscard != null)
+        _discardCallbacks.Enqueue(move.OnDiscard);
     }
 
     /// <summary>
